The editable curve list lets a user change curve names and point coordinates, and the changes are stored on Save. Until then nothing records what the values were before. An editor cannot tell whether there is anything to save, and it cannot take back a bad edit without throwing the whole list away and loading it again. Please make it possible to ask the list, one curve or one point whether it holds unsaved edits, and to put each of them back to its loaded or last saved values. Saving must keep storing what it stores today.

The editable wrappers are thin. PPCurve keeps the curve row in its public data field and PPCurvePoint does the same with a point row. Their constructors store the row, the context and, for a point, the curve's ID. Neither notes what the row contained at that moment, so once a value in the row is changed, the wrapper has no trace of the earlier one.

A small example shows the gap. Take a curve named "Slope" with a point at X 0.5 and Y 0.2, and change the point's row to X 0.7. Under the present lines the row says 0.7, and nothing on the wrapper says that 0.5 was ever there. A window that wants to ask "save changes?" has to guess, and a cancel button for this one curve has no value to go back to. The only clean way out is to drop the list without saving and build another, which also loses good edits to the other curves.

What I want is for each wrapper to remember the values it started from. The point gets savedX and savedY, and the curve gets savedName. IsModified compares the row with them, and Revert writes them back. With the same example, the comparison is 0.7 against 0.5, so the point reports true, its curve reports true because it asks its points, and so does the list. After Revert the row holds 0.5 again and all three report false, provided nothing else was edited.

I compare values instead of setting a flag whenever a property is assigned. The data fields are public, so other code can change the row without going through the wrapper, and a flag would miss that. Comparing also gives the better answer when someone types 0.7 and then types 0.5 back: nothing differs, so nothing is reported. The cost is a walk over the points at each question, which is fine for something asked on a button press or on closing a window.

The code suggests another route, since Save works with a transaction and a rollback would be the natural counterpart. It does not fit this need. A rollback undoes what was sent to the database, while an unsaved edit sits in the row object in memory and would still be there afterwards. It would also cover the whole list at once, with no way to put back a single curve. Asking the data context for its pending changes has a similar drawback, because I would have to map rows back to wrappers, and it offers no simple way to restore a value.

Saving has to move the baseline, otherwise a point stored at 0.7 would go on being reported as modified, and a later Revert would bring back 0.5 after the user had saved. MarkSaved does this by copying the current row values into the remembered ones. I make it internal, because a caller outside the assembly that marked a curve as saved without storing it would only make the answers wrong.

The position of that step inside Save matters. It comes after the cloned context's transaction is committed and before Connection.Context.SubmitChanges(). If the commit throws, the baseline stays where it was and the edits still count as unsaved, which is true. If the shared context fails afterwards, the curve edits are already committed, so treating them as saved is right as well. When there is no transaction, the block is skipped and the marking still happens. The calls Save already makes keep their order.

Revert only writes to the rows in memory and submits nothing. If somebody has submitted the list's public context directly, without going through Save, the old value goes back into the row and is sent with the next submit, as for any other edit. IsModified then says false because the row equals the last saved value, which is the meaning I document: loaded or last saved.

Points come from the CurvePoints collection, which callers can change. A wrapper added there takes its own baseline when it is constructed and is covered from then on, but the fact that it was added does not count as a modification, and Revert neither removes it nor brings back one that was taken out. I keep the feature to names and coordinates, since undoing added or deleted points would need decisions about the rows themselves. The comments speak of the name and the coordinates so that nobody expects more.

Two smaller cases work without special treatment. A curve whose name is null compares cleanly, because string inequality in C# accepts null on either side. A list with no curves answers false and its Revert does nothing, since both only go over the elements. What Revert does not do is tell a bound view that values changed; a window showing the points probably has to refresh itself after calling it, and that still has to be checked where the list is displayed.

Existing callers should notice nothing. The constructors keep their parameters, and everything public is an addition. The curve page creates a CurvesManager and creates, looks up and deletes points through that, so its path does not touch the remembered values at all. The extra work at load time is one string reference per curve and two doubles per point.

A test should pin down the sequence more than the single calls. Wrap a point at 0.5 and 0.2 and expect no modification; set X to 0.7 and expect the point and its curve to report it; revert and expect exactly 0.5 and 0.2. Renaming a curve alone should be reported too, and reverting one curve should leave an edit in another untouched. With a database at hand, the last case is to edit, save, edit again and revert: the result must be the value from the save and not the one first loaded.

@@ -160,6 +160,7 @@
         public PPCurve(Curve cur, LandscapeDBDataContext dc)
         {
             data = cur;
+            savedName = cur.cName;
             context = dc;
             // initialise member variables with linked list of points
             this.CurvePoints = new System.Collections.ObjectModel.ObservableCollection<PPCurvePoint>();
@@ -189,7 +190,44 @@
         public System.Collections.ObjectModel.ObservableCollection<PPCurvePoint> CurvePoints { get; set; }
         #endregion
 
+        #region Unsaved edits
+        /// <summary>
+        /// True while the name, or a coordinate of any point in CurvePoints, differs from its
+        /// loaded or last saved value.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return data.cName != savedName || CurvePoints.Any(p => p.IsModified);
+            }
+        }
+
+        /// <summary>
+        /// Puts the name and the coordinates of every point in CurvePoints back to their loaded or
+        /// last saved values. Points added to or taken out of the collection stay as they are.
+        /// </summary>
+        public void Revert()
+        {
+            data.cName = savedName;
+            foreach (PPCurvePoint p in CurvePoints)
+            {
+                p.Revert();
+            }
+        }
+
+        internal void MarkSaved()
+        {
+            savedName = data.cName;
+            foreach (PPCurvePoint p in CurvePoints)
+            {
+                p.MarkSaved();
+            }
+        }
+        #endregion
+
         public Landscape.Data.Curve data;
+        private string savedName;
         private LandscapeDBDataContext context;
     }
 
@@ -207,6 +245,7 @@
             this.data = cp;
             this.context = ctx;
             this.CurveID = curveID;
+            MarkSaved();
         }
 
         #endregion
@@ -226,7 +265,31 @@
         }
         #endregion
 
+        #region Unsaved edits
+        /// <summary>
+        /// True while a coordinate of the row differs from its loaded or last saved value.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return data.cpXCoordinate != savedX || data.cpYCoordinate != savedY; }
+        }
+
+        public void Revert()
+        {
+            data.cpXCoordinate = savedX;
+            data.cpYCoordinate = savedY;
+        }
+
+        internal void MarkSaved()
+        {
+            savedX = data.cpXCoordinate;
+            savedY = data.cpYCoordinate;
+        }
+        #endregion
+
         public Landscape.Data.CurvePoint data;
+        private double savedX;
+        private double savedY;
         private LandscapeDBDataContext context;
     }
 
@@ -268,6 +331,25 @@
         }
 
         /// <summary>
+        /// True while any curve in the list has a name or coordinate that Save has not stored yet.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return this.Any(c => c.IsModified); }
+        }
+
+        /// <summary>
+        /// Reverts every curve in the list; only the rows in memory change, nothing is submitted.
+        /// </summary>
+        public void Revert()
+        {
+            foreach (PPCurve c in this)
+            {
+                c.Revert();
+            }
+        }
+
+        /// <summary>
         /// Submits the cloned context, commits its transaction and at once begins a new one so
         /// further edits are again inside a transaction, then submits the shared Connection.Context
         /// too. A new transaction is opened only when one existed.
@@ -280,6 +362,11 @@
                 context.Transaction.Commit();
                 context.Transaction = context.Connection.BeginTransaction();
             }
+            // The curve edits are stored by now, so they become the values Revert goes back to.
+            foreach (PPCurve c in this)
+            {
+                c.MarkSaved();
+            }
             Connection.Context.SubmitChanges();
         }
 
